SetVerdi and GetVerdi each carry their own copy of the loop that finds the row for a key, and SetVerdi adds a flag just to skip the append. Both need one shared lookup, so the two can never disagree about which row a key means.

SetVerdi and GetVerdi both walk melding.Verdier, compare each r.key with key using ==, and stop at the first match. SetVerdi also keeps a koekollektiv flag, set inside the loop, so that it only appends when nothing was found. GetVerdi adds its own retur variable and two early returns for a null Melding or a null list. The same search is written twice, with slightly different guards around it. If one copy changes, for example the comparison or the choice of first versus last match, the other keeps the old rule without anyone noticing. The flag also makes SetVerdi read as "search, remember, then decide" when what it really means is "find the row or make one".

I want one private lookup that returns the matching row, or null when there is no Melding, no list or no match. SetVerdi then becomes an update-or-append on that result, and GetVerdi returns the row's value or an empty string. I prefer returning the Rad itself over returning an index or a bool with an out value: both callers need the row object, and Verdier is a List of reference objects, so setting funnet.value changes the stored row exactly as r.value = value did inside the loop.

Behaviour must stay the same. The comparison is still ordinal and case-sensitive through ==, and the first match still wins. SetVerdi still creates the Melding before the lookup, so the lookup's null-Melding case only matters for GetVerdi, which returns "" as before. When a matching row holds a null value, GetVerdi returns that null, just as it did through retur. With rows a=1, SetVerdi("a","2") finds the row and sets it to 2 without appending, so Keys stays "a". SetVerdi("b","3") finds nothing and appends, so Keys becomes "a,b". GetVerdi("c") on those rows gives "" both today and afterwards.

A test should pin down update versus append, a lookup on a Melding cleared by a null reply, duplicate keys (the first one is both read and updated), and that "A" does not match "a".

@@ -298,25 +298,14 @@
             /// </summary>
             public void SetVerdi(string key, string value)
             {
-                // Set when an existing row was updated, so the append step below is skipped.
-                bool koekollektiv = false;
                 if (melding == null) melding = new Melding();
 
-                if (melding.Verdier != null)
-                {
-                    foreach (EldaLixC.Models.Rad r in melding.Verdier)
-                    {
-                        if (r.key == key)
-                        {
-                            r.value = value;
-                            koekollektiv = true;
-                            break;
-                        }
-                    }
-                }
-
-
-                if (!koekollektiv)
+                EldaLixC.Models.Rad funnet = FinnRad(key);
+                if (funnet != null)
+                {
+                    funnet.value = value;
+                }
+                else
                 {
                     if (melding.Verdier == null) melding.Verdier = new List<Models.Rad>();
                     EldaLixC.Models.Rad r = new Models.Rad();
@@ -332,19 +321,23 @@
             /// </summary>
             public string GetVerdi(string key)
             {
-                string retur = "";
-                if (melding == null) return "";
-                if (melding.Verdier == null) return "";
-                   
+                EldaLixC.Models.Rad funnet = FinnRad(key);
+                if (funnet == null) return "";
+                return funnet.value;
+            }
+
+            /// <summary>
+            /// The first row whose key matches ordinally, or null when there is no Melding, no
+            /// list or no match. SetVerdi and GetVerdi share it so both pick the same row.
+            /// </summary>
+            EldaLixC.Models.Rad FinnRad(string key)
+            {
+                if (melding == null || melding.Verdier == null) return null;
                 foreach (EldaLixC.Models.Rad r in melding.Verdier)
                 {
-                    if (r.key == key)
-                    {
-                        retur = r.value;
-                        break;
-                    }
-                }
-                return retur;
+                    if (r.key == key) return r;
+                }
+                return null;
             }
 
             /// <summary>
